When one attachment of a form item cannot be fetched or read while the signature input is being built, the error gives no hint which one it was. The failure should name the attachment and keep the original cause, so that an administrator can find the problem file.

Each pass of the loop joins the URL prefix and the node's Name attribute, asks the remote loader to save that attachment locally and reads the saved file into bytes. Whatever SaveAttachment or ReadFileBinary throws leaves the loop as it is. This loop knows in both calls which attachment was being handled, and it passes nothing of that on to its caller. A read error probably mentions the local path at best, which need not resemble the attachment's name.

I wrap just those two calls and rethrow as an InvalidOperationException whose message carries the Name value and whose inner exception is the original. Logging the name here would leave the caller with the same bare error, and skipping the bad attachment is out of the question, because the signature would then silently cover less than the form lists. I keep the name lookup outside the try, so a node without a Name attribute still fails exactly as the comment above it describes. Adding the pair to the list also stays outside, as it has nothing to do with fetching.

Take a form listing a.pdf and b.pdf where the loader throws on the second. At present the loader's exception surfaces alone. With the change the message reads "The signature could not be calculated because attachment 'b.pdf' could not be saved or read.", with the loader's exception inside. When both succeed, the list receives Attachment0 and Attachment1 with the same bytes as today, so the signature input does not move.

The visible difference is the exception type. The factory that creates this class only calls its parameterless constructor, which is unaffected, but any code further up that catches a specific type from the loader still has to be checked. If the read fails after a successful save, the local file stays behind, as it does now. A test should pin the name in the message, the inner exception, and unchanged keys and bytes on success.

@@ -2,8 +2,10 @@
  * Adds the attachments named in a form item's validated attachment XML to the signature input.
  * Impersonation credentials come from the web's configuration before elevation. Then, with
  * elevated privileges, each listed attachment is saved by a remote loader to a local file, read
- * into bytes, added as a numbered pair, and the file is deleted.
+ * into bytes, added as a numbered pair, and the file is deleted. If an attachment cannot be
+ * saved or read, the exception names it and carries the original error as its inner exception.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.IO;
@@ -60,9 +62,19 @@
                         // Each Attachment node's Name attribute is appended to the prefix; a node
                         // without that attribute makes the indexer return null and the Value
                         // access throw.
-                        string fileName = url + node.Attributes[ "Name" ].Value;
-                        string filePath = factory.Loader.SaveAttachment( theListItem.ParentList.ParentWeb.Site.ID, theListItem.ParentList.ParentWeb.ID, fileName, username, password, domain );
-                        byte[] fileBytes = SVUtility.ReadFileBinary( filePath );
+                        string attachmentName = node.Attributes[ "Name" ].Value;
+                        string fileName = url + attachmentName;
+                        string filePath;
+                        byte[] fileBytes;
+                        try
+                        {
+                            filePath = factory.Loader.SaveAttachment( theListItem.ParentList.ParentWeb.Site.ID, theListItem.ParentList.ParentWeb.ID, fileName, username, password, domain );
+                            fileBytes = SVUtility.ReadFileBinary( filePath );
+                        }
+                        catch ( Exception e )
+                        {
+                            throw new InvalidOperationException( "The signature could not be calculated because attachment '" + attachmentName + "' could not be saved or read.", e );
+                        }
                         // Keys run Attachment0, Attachment1 and onward in document order, but the
                         // later sort is by string, so Attachment10 lands before Attachment2.
                         theList.Add( new object[] { "Attachment" + i++, fileBytes } );
